A user template record holds its name, its types and suffix, its two storage paths and its update time as independent values. Changing the name, or saving the template somewhere else, leaves the update time stale unless the caller also remembers to set it, and the Guid path and the string path can drift apart in the same way.

Offer a way to rename a template, change its types and suffix, or move it that carries the update time along, and that tells the caller whether anything really changed. Plain property assignment, and the stored shape of the record, must stay as they are.

The record today is a bag of private fields with one property each, and the setters do nothing but store the value. TemplateName is typical: its setter assigns the field and stops. The comment over the timestamps says the same thing from the other side, that both start at DateTime.MinValue and change only when they are set. So nothing connects a change of content to the time that is supposed to describe it.

That leaves the link to every piece of code that alters a template. Each one has to make two assignments where it thinks of one, and forgetting the second causes no error. The record simply claims to be older than it is. Anything that orders templates by TimeUpdate, or compares two copies by it, then probably picks the wrong one without a hint that something went wrong.

The storage paths have a sharper form of the same weakness. Path is a Guid, StringPath is a string, and the comment admits that nothing keeps them in step. A save to a new place needs both values and the timestamp, which is three assignments. Leaving out any of them gives a record whose parts disagree.

The obvious remedy is to let the setters stamp TimeUpdate themselves, and I reject it. The class is a serializable record, so the setters are probably also what fills it when it is loaded. A stamping setter would overwrite the stored time during loading, and the result would depend on the order in which the members are assigned. Plain assignment has to stay silent, so the new behaviour belongs in separate operations that a caller picks on purpose.

I add three methods: Rename for the name, ChangeFormat for the two type numbers and the suffix, and MoveTo for the two paths. The grouping follows what changes together. A template saved as another sort of file is likely to get new type numbers and a new suffix at once, and one call then gives one update time. MoveTo takes both the Guid and the string, so a caller cannot supply one and overlook the other. It does not judge whether the two agree, because the record has no rule that relates them.

The time comes in as a parameter instead of being read from the clock inside the methods. Whether the rest of the program stores local or universal time is not something this record states, and guessing would mix two conventions in a single column. A parameter also lets a caller use the same moment for several templates changed together, and it makes the behaviour testable without waiting on a clock. I store the value exactly as given, even if it is earlier than the current TimeUpdate, since a comparison between times of different kinds could mislead.

Each method first compares the new values with the current ones and returns false if they all match, leaving TimeUpdate alone. Otherwise it stores them, sets TimeUpdate and returns true. Without that comparison, confirming a dialog with nothing altered would make the template look freshly edited. The boolean also gives the caller a natural test for whether a save is worth doing.

Take a template named Invoice whose TimeUpdate is 10 January 2024, 09:00. Today, assigning Invoice 2024 to TemplateName changes the name, and TimeUpdate still reads 10 January. With the new method, Rename with Invoice 2024 and 5 March 2024, 14:30 returns true, and the record holds the new name and the March time. Calling Rename again with the same name and a time on 6 March returns false and leaves 5 March in place.

For the paths, suppose StringPath is A and the template is saved to B under a new Guid. Assigning only StringPath today leaves Path on the old Guid and the time untouched. MoveTo with the new Guid, B and the time of saving updates all three. If the Guid stays the same and only the string differs, that still counts as a move, because the early return requires both values to match.

String comparison is the ordinary equality operator, so it is exact and case-sensitive. A suffix going from doc to DOC counts as a change, which seems right for a value that is stored verbatim. Null equals null, so renaming an unnamed template to null reports no change, while null to an empty string does count. I add no validation, since the setters accept anything and a stricter second route would be surprising.

Because these are methods working on fields that already exist, the record gains no new property and no new field, and its serialized shape stays the same. TimeCreate is not touched by any of them, since editing a template does not alter when it was made. Three comments would become untrue or incomplete, though: the header saying each field is written through one property, the remark that nothing keeps the paths in step, and the one saying both timestamps change only when set. Each needs rewording to point at the new operations.

Tests should pin down, for each method, that a real difference returns true and sets TimeUpdate to exactly the time passed, and that identical values return false and leave the old time. For ChangeFormat and MoveTo, it is worth varying one argument at a time, so that a comparison missing from the condition would show up. One further test should assign the properties directly and confirm that TimeUpdate does not move, because loading probably relies on it.

@@ -1,6 +1,7 @@
 /*
- * Serializable template record built from private fields, each read and written through one
- * property with no checks. It carries a Table attribute naming SystemTemplates but has no Column
+ * Serializable template record built from private fields, each with one property that reads and
+ * writes it with no checks. Rename, ChangeFormat and MoveTo change related fields together with
+ * TimeUpdate. It carries a Table attribute naming SystemTemplates but has no Column
  * attributes.
  */
 using System;
@@ -38,6 +39,21 @@
             get { return templateName; }
             set { templateName = value; }
         }
+
+        /// <summary>
+        /// Changes TemplateName and sets TimeUpdate to changedAt. Returns false and leaves
+        /// TimeUpdate alone when the name is already the same.
+        /// </summary>
+        public bool Rename(string newName, DateTime changedAt)
+        {
+            if (templateName == newName)
+            {
+                return false;
+            }
+            templateName = newName;
+            timeUpdate = changedAt;
+            return true;
+        }
         /// <summary>
         /// SoftWareType and ApplicationType are plain ints whose meanings are not defined here.
         /// </summary>
@@ -62,9 +78,28 @@
             get { return suffix; }
             set { suffix = value; }
         }
+
         /// <summary>
-        /// Path is a Guid while StringPath holds a string; the two are separate values and nothing
-        /// here keeps them in step.
+        /// Changes SoftWareType, ApplicationType and Suffix together and sets TimeUpdate to
+        /// changedAt. Returns false and leaves TimeUpdate alone when all three are already the same.
+        /// </summary>
+        public bool ChangeFormat(int newSoftWareType, int newApplicationType, string newSuffix, DateTime changedAt)
+        {
+            if (softWareType == newSoftWareType
+                && applicationType == newApplicationType
+                && suffix == newSuffix)
+            {
+                return false;
+            }
+            softWareType = newSoftWareType;
+            applicationType = newApplicationType;
+            suffix = newSuffix;
+            timeUpdate = changedAt;
+            return true;
+        }
+        /// <summary>
+        /// Path is a Guid while StringPath holds a string; the two are separate values. Setting one
+        /// property leaves the other as it is; MoveTo changes both together.
         /// </summary>
         private Guid path;
 
@@ -74,7 +109,8 @@
             set { path = value; }
         }
         /// <summary>
-        /// Both timestamps start at DateTime.MinValue and change only when they are set.
+        /// Both timestamps start at DateTime.MinValue. TimeCreate changes only when it is set;
+        /// TimeUpdate also changes when Rename, ChangeFormat or MoveTo alters the template.
         /// </summary>
         private DateTime timeCreate;
 
@@ -114,5 +150,22 @@
             get { return stringPath; }
             set { stringPath = value; }
         }
+
+        /// <summary>
+        /// Changes Path and StringPath together and sets TimeUpdate to changedAt. Returns false and
+        /// leaves TimeUpdate alone when both are already the same. Whether the two values agree
+        /// with each other is up to the caller.
+        /// </summary>
+        public bool MoveTo(Guid newPath, string newStringPath, DateTime changedAt)
+        {
+            if (path == newPath && stringPath == newStringPath)
+            {
+                return false;
+            }
+            path = newPath;
+            stringPath = newStringPath;
+            timeUpdate = changedAt;
+            return true;
+        }
     }
 }
